The DATEV pro import drops every row in which even one of the four amount columns is empty. An account that has only a debit opening balance, with the credit side left blank, therefore never reaches the result although its balance is clear. It should be possible to ask the reader to count such blanks as zero, so these accounts arrive with correct opening and current balances. Rows with no amount at all, and rows with unreadable amounts, should still be skipped. Unless this is asked for, imports must behave exactly as they do today.

Each row supplies four amounts as text: EbWertSoll, EbWertHaben, JvzSoll and JvzHaben. The opening balance is debit minus credit divided by 100, and the current balance adds the same difference for the Jvz pair. All four strings go straight into Convert.ToDouble. That call throws FormatException for an empty string, and the comment above the calculation says that this skips the row.

The trouble is that debit and credit are two sides of one figure. An account with a balance on one side has nothing to say on the other, and an export may well leave that cell empty instead of writing a zero. The reader then treats a perfectly readable account like a damaged one. The header comment says skipped rows are written to the console, so the only trace is a line there, while the returned list is simply shorter.

Take a row with EbWertSoll "15000", EbWertHaben empty, JvzSoll "2000" and JvzHaben "500". Today the second conversion throws and the account is lost. With blanks counted as zero, the opening balance is (15000 - 0) / 100 = 150, the Jvz pair adds 15, and the current balance is 165. If all four cells are filled, as in the commented example of 15000, 5000, 2000 and 500, both modes give 100 and 115.

I want this to be a choice and not a new default. Accepting rows that were skipped before changes the set of accounts an existing import produces, and the header comment requires account numbers to be unique across all streams. A row that is ignored today could repeat a number and begin to count against that rule. So I add a boolean property, BlankAmountsAsZero, which starts out false. With it off, parseAmount does nothing but call Convert.ToDouble, so the results and the exceptions are those of today.

The property belongs on DatevProAccountReader itself, not on IAccountReader. GenericXlsxAccountReader implements the same interface, and a new member there would force a change on a reader that has no part in this. The cost is that code holding only the interface type cannot reach the setting; whoever constructs the DATEV reader has to set it. Using a property also leaves construction without arguments as it is.

A row in which all four amounts are blank needs its own decision. Counting it as zero would create an account with two zero balances from a line that states no balance whatsoever, and such a line is probably a heading or a separator. I keep skipping it even when the setting is on. Rather than add a second way to skip, I work out zeroForBlanks once per row: it is true only if the property is set and at least one amount is present. When it is false, the first blank reaches Convert.ToDouble and takes the existing FormatException route.

Blank has to mean more than the empty string, because a padded cell containing only spaces carries no more information than an empty one. isBlank therefore trims before it checks the length, and it accepts null as well. Anything else still goes through the conversion, so "abc" next to three good amounts throws as before, with the setting on or off. The setting forgives a missing amount and never an unreadable one. If CSVReader passes quotation marks through as part of a value, a quoted empty cell would not count as blank; that still has to be checked.

I considered replacing the conversion with double.TryParse and falling back to zero. That would be shorter, but it would turn garbage into a zero balance without any sign of it, which is worse in accounting data than a skipped row. I also leave the culture handling alone: parsing follows the current culture, and changing that would alter how existing amounts are read, which is a separate matter.

Two comments have to move along with the behaviour. The header says that rows whose amounts fail to convert are skipped, which remains true but needs the blank case beside it. The comment at the calculation says flatly that an empty amount throws FormatException, and that holds only while zeroForBlanks is false. It should also show the one-sided example, since 150 and 165 make the intent easier to check than a description does.

A test should pin down the one-sided row in both modes: absent by default, and present with 150 and 165 when the property is true. It should also cover a row with four blanks and a row containing "abc", both absent with the setting on, and a cell holding only spaces that behaves like an empty one. A fully filled row giving 100 and 115 in both modes guards the ordinary path.

@@ -3,7 +3,8 @@
  * platform's default encoding. For each stream it selects six columns through CSVReader, derives
  * an opening and a current balance per row, and builds an Account. Account numbers must be unique
  * across all given streams. Rows whose amounts fail to convert are written to the console and
- * skipped.
+ * skipped. A blank amount fails to convert as well, unless BlankAmountsAsZero is set and the row
+ * has at least one other amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal class DatevProAccountReader : IAccountReader
     {
+        /// <summary>
+        /// If true, a blank debit or credit amount counts as zero, so that accounts with a value
+        /// on one side only are imported. Rows in which all four amounts are blank are skipped
+        /// either way. The default is false: any blank amount skips its row.
+        /// </summary>
+        public bool BlankAmountsAsZero { get; set; }
+
         #region IAccountReader Member
 
         string IAccountReader.FilterDescription
@@ -64,15 +72,25 @@
                             string JvzWertSoll = curValue[r.GetIndexByName("JvzSoll")];
                             string JvzWertHaben = curValue[r.GetIndexByName("JvzHaben")];
 
+                            // A row without a single amount states no balance. Its blanks are
+                            // never taken as zero, so it fails to convert below and is skipped.
+                            bool zeroForBlanks = BlankAmountsAsZero
+                                && !(isBlank(EbWertSoll) && isBlank(EbWertHaben)
+                                    && isBlank(JvzWertSoll) && isBlank(JvzWertHaben));
+
                             try
                             {
                                 // Example: EbWertSoll "15000" and EbWertHaben "5000" give a
                                 // previous value of (15000 - 5000) / 100 = 100. JvzSoll "2000" and
                                 // JvzHaben "500" then add 15, so the current value is 115. Parsing
-                                // follows the current culture, and an empty amount throws
-                                // FormatException, which skips the row.
-                                double previousValue = ((Convert.ToDouble(EbWertSoll) - Convert.ToDouble(EbWertHaben)) / 100);
-                                double currentValue = previousValue + ((Convert.ToDouble(JvzWertSoll) - Convert.ToDouble(JvzWertHaben)) / 100);
+                                // follows the current culture. An empty amount throws
+                                // FormatException, which skips the row, unless zeroForBlanks is
+                                // set: with EbWertHaben empty the example then gives a previous
+                                // value of 150 and a current value of 165.
+                                double previousValue = ((parseAmount(EbWertSoll, zeroForBlanks)
+                                                         - parseAmount(EbWertHaben, zeroForBlanks)) / 100);
+                                double currentValue = previousValue + ((parseAmount(JvzWertSoll, zeroForBlanks)
+                                                                        - parseAmount(JvzWertHaben, zeroForBlanks)) / 100);
 
 
                                 int kontoNummer;
@@ -120,6 +138,24 @@
 
 
         private readonly Encoding defaultencoding = Encoding.Default;
+
+        /// <summary>
+        /// Converts one amount column. Text that is neither blank nor a number always throws
+        /// FormatException; blank text does so only if zeroForBlanks is false.
+        /// </summary>
+        private static double parseAmount(string value, bool zeroForBlanks)
+        {
+            if (zeroForBlanks && isBlank(value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
